The parameter panel shows the travel distance (Weg) and the travel time (Verfahrzeit), but not the speed that results from them. Operators have to divide the two in their heads to judge whether a mode and stroke combination is plausible. Please add a display of the mean travel speed in mm/s, computed from the shown distance and time. It should update whenever either value changes. It should be greyed like the other computed values while either input is only computed or a preset. It should show a placeholder rather than a bogus number when there is no usable travel time.

The view model already holds both values a speed needs. Parameter_Weg is a double rounded to two decimals, and its setter raises PropertyChanged for Parameter_WegText only. Parameter_Verfahrzeit is an int in milliseconds, and its setter raises PropertyChanged for Parameter_VerfahrzeitText only. Each value also has a brush, WegTextBrush and VerfahrzeitTextBrush. Each brush starts as Brushes.Black and is set to grey_text whenever the value was computed locally rather than read from the device. Nothing combines the two values, so the panel cannot show how fast the gripper actually moves.

Weg changes on three paths. The StartPosition and StoppPosition setters recompute it as Stopp minus Start and grey it. The serial interface also writes Parameter_Weg directly from the device and then sets WegTextBrush to Brushes.Black. Verfahrzeit changes when the Mode setter assigns a preset and greys it, and when the serial interface writes the measured value and sets the brush back to black. A speed display has to follow all of these paths. The robust place to hook in is therefore the two value setters and the two brush setters, not the callers.

I want a read-only numeric Parameter_Geschwindigkeit, a Parameter_GeschwindigkeitText with the unit for the binding, and a GeschwindigkeitTextBrush. None of them stores state. All are derived from the existing backing fields, which avoids any chance of the speed drifting out of step with what Weg and Verfahrzeit currently show. The alternative the code itself suggests is to copy the pattern of Parameter_Weg: a backing field plus a setter that the StartPosition, StoppPosition and Mode setters and the serial interface would all have to call. That would spread the recomputation over many places, and the serial interface would need to know about it. A computed getter with notifications from the two value setters keeps the serial interface untouched.

For the notifications I add a small private OnGeschwindigkeitChanged helper, in the same spirit as OnRadioButtonChanged. It raises Parameter_Geschwindigkeit and Parameter_GeschwindigkeitText. Both the Parameter_Weg setter and the Parameter_Verfahrzeit setter call it after their existing notification. The brush is notified separately. The WegTextBrush setter and the VerfahrzeitTextBrush setter each also raise GeschwindigkeitTextBrush, because either brush flipping changes the derived one. The names are passed as strings, as everywhere else in this class, so I have to make sure the strings match the new property names exactly.

The formula is the absolute value of Weg divided by Verfahrzeit, times 1000 to convert mm per ms into mm/s, rounded to one decimal. The absolute value matters because Weg is Stopp minus Start, and the text boxes clamp each position to 0 to 40 independently. Start can therefore be larger than Stopp, which makes Weg negative. The sign only says which direction the jaws move. A speed of minus 99.2 mm/s would read as an error, so I show the amount.

Division by zero is the main edge case. Parameter_Verfahrzeit is an int that starts at 0 before any mode is set or any value is read, and the device could in principle report 0. Dividing a double by an int 0 would not throw, but it would produce infinity or NaN, and that text would look broken. When the travel time is not positive, the numeric property returns 0 and the text returns "-- mm/s". A negative time would be as meaningless as zero, so the check is "<= 0" rather than "== 0".

For the brush I follow the meaning the file gives grey_text: values computed here rather than read from the device. The speed is trustworthy only if both inputs came from the device. So GeschwindigkeitTextBrush returns grey_text if either _wegTextBrush or _verfahrzeitTextBrush is grey_text, and Brushes.Black otherwise. Brush has no equality operator overload, so the comparison is by reference. That is exactly what I want, because the class assigns the same grey_text instance each time it greys a value. If a caller ever assigned some third brush, the speed would show black. That is acceptable, because only black and grey_text are assigned today.

Two comments become inaccurate and need mending. In the StartPosition setter, a comment says the Parameter_Weg setter notifies only Parameter_WegText. After the change it also notifies the two speed properties, so I reword it. The summary above the brushes says grey_text marks computed values. I extend it to say that the speed is greyed whenever one of its inputs is such a value, so the rule is documented where the colours are defined.

Here is a worked example. Take Mode 2, which sets Verfahrzeit to 150 and greys it. Set Start to 5.123, which rounds to 5.12, and Stopp to 20, so Weg becomes 14.88 and is greyed. Today the panel shows "14.88 mm" and "150 ms" and nothing else. Afterwards it additionally shows 14.88 / 150 × 1000 = 99.2, so "99.2 mm/s", in grey. When the serial interface later writes a measured Weg and sets WegTextBrush to black, the speed recomputes through the Weg setter. It stays grey until the measured Verfahrzeit also arrives and its brush turns black. Only then does the speed turn black.

A second example is Mode 0, which sets 90 ms, with the same 14.88 mm stroke. The raw quotient is 165.333…, and the display shows "165.3 mm/s". If the user types Start 30 and Stopp 10, Weg is -20. With 150 ms the speed shows "133.3 mm/s", not a negative number. Right after construction Verfahrzeit is still 0 and both brushes are black, so the text reads "-- mm/s" in black. That is honest, because no values exist yet.

Nothing else about the existing members changes. Parameter_WegText and Parameter_VerfahrzeitText keep their formats, and the rounding of Weg to two decimals happens before the speed sees it. The brush setters still raise their own names first. The Mode switch, the clamping in the text setters and IsConnected are untouched. The serial interface keeps assigning the same properties as before and gets the same behaviour, now with the speed following along. The window still has to bind a text element to Parameter_GeschwindigkeitText and its Foreground to GeschwindigkeitTextBrush. That binding probably belongs in the XAML next to the existing Weg and Verfahrzeit fields.

Number formatting uses ToString without a culture, as the existing Weg and position texts do. The decimal separator therefore follows the current culture, which is consistent with the rest of the panel after Utilities.SetLanguage.

A test should pin several things down. Weg 14.88 with Verfahrzeit 150 gives Parameter_Geschwindigkeit 99.2 and the text "99.2 mm/s". A negative Weg gives the same positive speed. Verfahrzeit 0 gives "-- mm/s" and no exception. Setting Parameter_Weg raises PropertyChanged for Parameter_GeschwindigkeitText, and setting Parameter_Verfahrzeit does too. The brush is grey_text whenever either input brush is grey_text, and black only after both are set to Brushes.Black.

@@ -191,8 +191,8 @@
                 this.OnPropertyChanged("StartPositionText");
                 this.OnPropertyChanged("Parameter_Start");
                 this.OnPropertyChanged("Parameter_Weg");
-                // The Parameter_Weg setter notifies only Parameter_WegText, which shows the new
-                // value.
+                // The Parameter_Weg setter notifies Parameter_WegText, which shows the new value,
+                // and the speed values derived from it.
                 this.Parameter_Weg = this.StoppPosition - this.StartPosition;
                 this.WegTextBrush = grey_text;
             }
@@ -319,6 +319,7 @@
                 // Rounded to 2 decimals like the positions.
                 _parameter_Weg = Math.Round(value, 2);
                 this.OnPropertyChanged("Parameter_WegText");
+                this.OnGeschwindigkeitChanged();
             }
         }
 
@@ -341,6 +342,7 @@
             {
                 _wegTextBrush = value;
                 this.OnPropertyChanged("WegTextBrush");
+                this.OnPropertyChanged("GeschwindigkeitTextBrush");
             }
         }
 
@@ -383,6 +385,7 @@
             {
                 _parameter_Verfahrzeit = value;
                 this.OnPropertyChanged("Parameter_VerfahrzeitText");
+                this.OnGeschwindigkeitChanged();
             }
         }
 
@@ -405,13 +408,66 @@
             {
                 _verfahrzeitTextBrush = value;
                 this.OnPropertyChanged("VerfahrzeitTextBrush");
-            }
+                this.OnPropertyChanged("GeschwindigkeitTextBrush");
+            }
+        }
+
+        /// <summary>
+        /// Mean travel speed in mm/s, derived from Parameter_Weg and Parameter_Verfahrzeit. The
+        /// sign of Weg only gives the direction, so its amount is used. Without a positive travel
+        /// time there is no speed, and the text shows "--".
+        /// </summary>
+        public double Parameter_Geschwindigkeit
+        {
+            get
+            {
+                if (_parameter_Verfahrzeit <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(Math.Abs(_parameter_Weg) / _parameter_Verfahrzeit * 1000, 1);
+            }
+        }
+
+        public string Parameter_GeschwindigkeitText
+        {
+            get
+            {
+                if (_parameter_Verfahrzeit <= 0)
+                {
+                    return "-- mm/s";
+                }
+                return this.Parameter_Geschwindigkeit.ToString() + " mm/s";
+            }
+        }
+
+        /// <summary>
+        /// Grey as soon as one of the two inputs is a computed or preset value, black only when
+        /// both were read from the device.
+        /// </summary>
+        public Brush GeschwindigkeitTextBrush
+        {
+            get
+            {
+                if (_wegTextBrush == grey_text || _verfahrzeitTextBrush == grey_text)
+                {
+                    return grey_text;
+                }
+                return Brushes.Black;
+            }
+        }
+
+        private void OnGeschwindigkeitChanged()
+        {
+            this.OnPropertyChanged("Parameter_Geschwindigkeit");
+            this.OnPropertyChanged("Parameter_GeschwindigkeitText");
         }
 
 
         /// <summary>
         /// Blue marks the selected block-mode button and grey the others. grey_text marks values
-        /// computed here rather than read from the device.
+        /// computed here rather than read from the device, and the speed whenever one of its
+        /// inputs is such a value.
         /// </summary>
         private SolidColorBrush blue = new BrushConverter().ConvertFromString("#287DC8") as SolidColorBrush;
         private SolidColorBrush grey = new BrushConverter().ConvertFromString("#D2D2D2") as SolidColorBrush;
